Saving global constants only compares each name with those already stored, so one save can carry two constants with the same name, differing at most in letter case. Such a save should be refused before anything is written, with a message naming the duplicate.

ValidateCreateGlobalConstantRequest looks for a clash only in what getAllGlobalConstants returns, and that is the stored data. Two constants arriving in the same save are never compared with each other. If the table has a unique key on the name, the second one is refused only once writing has begun, and earlier writes from that save may already be stored. If the key is case-sensitive or absent, both probably go in, although the stored-name check treats "Rate" and "RATE" as the same name.

I want the check across both lists to run after the per-constant validation and before the cache entries of the changed constants are dropped. It cannot sit inside ValidateCreateGlobalConstantRequest, because that method receives one constant and knows nothing of the others. Relying on a database error is weaker, since it comes too late and depends on the collation. I use InvariantCultureIgnoreCase so that names in one save follow the same rule as stored names, and I throw the same UserInputValidationException with its own text.

Take two new constants "Rate" and "RATE" with neither name stored. Today each passes the stored-name comparison and the save moves on to its writes. With the new check, "Rate" enters the set, "RATE" is refused, and the message says that the name RATE is specified more than once. A changed constant renamed to "Region" alongside a new "Region" is refused in the same way.

Either list can be null, because callers do pass null for the update list, so null has to count as empty. The same stored constant listed twice under one name is not a clash, which is why changed names are grouped by RecId first. New constants get no such grouping, as they probably have no RecId yet. Tests should pin down the case-only duplicate, the clash between a changed and a new constant, the repeated RecId, and that a refused save leaves the stored constants untouched.

@@ -92,6 +92,10 @@
                     });
                 }
 
+                // The checks above only look at stored constants, so clashes between the entries of
+                // this save are checked separately.
+                ValidateNamesWithinRequest(updateGCList, newGCList);
+
                 // Cache entries for the changed names are dropped before the update runs.
                 updateGCList?.ForEach(gc =>
                 {
@@ -242,6 +246,23 @@
             HeatCacheController.Cache.Delete(keys);
         }
 
+        private static void ValidateNamesWithinRequest(List<GlobalConstant> updateGCList, List<GlobalConstant> newGCList)
+        {
+            // Grouped by RecId, so one stored constant listed twice does not clash with itself.
+            var updatedNames = (updateGCList ?? new List<GlobalConstant>()).GroupBy(gc => gc.RecId)
+                .SelectMany(g => g.Select(gc => gc.Name).Distinct(StringComparer.InvariantCultureIgnoreCase));
+            var newNames = (newGCList ?? new List<GlobalConstant>()).Select(gc => gc.Name);
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string name in updatedNames.Concat(newNames))
+            {
+                if (!usedNames.Add(name))
+                {
+                    throw new UserInputValidationException(S._E("Global Constant with the name " + name + " is specified more than once."));
+                }
+            }
+        }
+
         private static void ValidateCreateGlobalConstantRequest(GlobalConstant newGlobalConstant, ISessionContext context)
         {
             ValidateGlobalConstantRequest(newGlobalConstant);
